Several player tests only look at the start of a held key or stick, and some finish with it still down. The long Tab hold never checks that the big map is still open at its end, the camera test passes even if the player never moves, and nothing shows that movement resumes after talking, that a released player stops, or that the map opens again after a pause. Tests should be able to check the world partway through a hold with the usual clean release afterwards, and these cases should be covered. Every existing check stays.

Key and Pad each do one thing: press an input, run a number of frames, release it, and run one more frame so the release lands. That suits a tap. It does not suit a question about the hold itself, because by the time either helper returns the input is already up. Any test that wants to look at the world mid-hold has to step outside the helper and drive Input.SetKey or SetControl by hand.

That is what the movement, map and camera tests do today, and the hand-written version is where the gaps creep in. The talking test presses W, runs 20 frames, asserts and ends with W still down. The paused half of the map test ends with Tab down, and the end-of-game test finishes with the left stick pushed over. In all three the release never happens, so nothing after it can be checked.

The clearest gap is the long Tab hold. Its comment says the big map stays open for the 200 frames Tab is held, but the only positive assert comes after the first two frames. Suppose the map closes by itself on frame 50. Today the check at frame 2 passes, the 200 frames run without a look, Tab goes up, and two frames later the map is closed as expected. The test passes although its own comment is false.

The camera test has a quieter hole. It holds D for 60 frames, lets 120 frames go by, and compares the camera's x with the player's x to one decimal. Suppose D does nothing and both sit at x 2 throughout: 2 equals 2 and the check passes without any following having taken place. With a requirement that x exceeds its starting value by more than 0.5 during the hold, that run needs 2 > 2.5 and fails where it should.

I want the helpers to take an optional action that runs after the requested frames and before the release. Leaving it out keeps the present sequence exactly: press, frames, release, one frame. Every two-argument Key call and three-argument Pad call therefore compiles and behaves as it does now. Both helpers are private to the class, so no other file is affected.

One alternative is a separate pair of press and release helpers. That only renames the SetKey calls and still lets a test forget the second half, which is the very slip visible here. Another is to run the check after every held frame. That is stricter, but the map tests allow two frames before the map must show, and D needs time to carry the player 0.5, so a per-frame check would need a grace period as well. A single action at a known moment is simpler.

The action may itself run frames, and two places rely on that. The Tab case asks for two frames, checks that the map is open, runs 200 more and checks again, all inside one hold. The stick case checks that the player is pinned while TheEnd.fin is set, clears the flag, runs 30 frames with the stick still over, and checks that x has grown by more than 0.5. Neither needs a second parameter for a second moment.

Frame counts deserve care, because the helpers add a frame after release. Where the map must be closed two frames after letting go, the helper supplies one and the test runs one more. The 60 settling frames after D become 59, and the camera's 120 become 119. The totals stay as they are, so the camera comment about catching up within 120 frames of stopping remains true and no tolerance shifts.

The talking case gets its missing half. With talking set, W for 20 frames must move the player less than 0.1, as now. With talking cleared, the same 20 frames must move them more than 0.5. Without that contrast, a W key that is simply dead would satisfy the present assert. I measure distance and not z, since the point is that movement resumes, and the D check in the same test already pins a direction and a heading.

I also want the release itself to mean something. After W goes up I let the player settle for 60 frames, note the position, run 20 more and require less than 0.1 of drift. The left stick gets the same treatment, so keyboard and pad are both covered. The 60 frames match what the test already allows after D before it records where the player stopped, so I am not inventing a new idea of how long stopping takes.

For the map at the early objective, the pause half currently proves only that Tab shows nothing while PauseScreen.paused is true. A map that has broken for good would pass that too. Clearing the flag, running a frame, and holding Tab again must bring the map up, and letting go must take it down. I assert that the map is still closed before that second hold, so a Tab press remembered from the pause cannot pass for a fresh one, and I check Map.started again at the end.

The frame between clearing the pause and the next press is deliberate. The pause screen probably applies its time scale in its own update, so I give it one frame to notice the flag before I press anything. The test sets the flag directly, as it already does to pause, because the subject here is the map and not the menu.

If a check inside the action fails, the exception leaves the helper before the release, and the input stays down. That is no worse than today, where a failing assert between the two SetKey calls does the same and four tests leave a key, button or stick down even when they pass. The shared base probably resets input between tests. I prefer to keep the helpers plain over wrapping them in a finally block for a case that has already failed.

The new expectations concern game code, so they still have to be run against it: the 0.5 for W, the 0.1 of drift after release, the map after 200 frames, and its return after a pause. The first two reuse thresholds the tests already trust, and the third is what the comment already claims. The description at the top of the file covers what Key and Pad do, so it should mention the check as well, otherwise a reader would learn only the tap form.

@@ -5,6 +5,7 @@
  * shake, the F5 cheat and the pad reset. The constructor marks the intro as over, so the camp
  * opens for play unless a test clears Cutscene.started before loading. Key and Pad hold an input
  * for some frames, release it and run one more frame, so each release lands before the next step.
+ * Either can be given a check to run at the end of those frames, while the input is still held.
  */
 using InControl;
 using UnityEngine;
@@ -61,18 +62,23 @@
 
 	static PauseScreen PauseMenu() { return GameObject.Find("/Cameras/HUD CAM/Pause").GetComponent<PauseScreen>(); }
 
-	static void Key(KeyCode key, int frames)
+	// held, when given, runs after the frames and before the release, so a test can look at what
+	// the hold does; it may run more frames itself, and the input stays down for those too.
+	static void Key(KeyCode key, int frames, System.Action held = null)
 	{
 		Input.SetKey(key, true);
 		PlayerLoop.RunFrames(frames);
+		if (held != null) held();
 		Input.SetKey(key, false);
 		PlayerLoop.RunFrame();
 	}
 
-	static void Pad(InputDevice pad, InputControlType control, int frames)
+	// held is as in Key.
+	static void Pad(InputDevice pad, InputControlType control, int frames, System.Action held = null)
 	{
 		pad.SetControl(control, 1);
 		PlayerLoop.RunFrames(frames);
+		if (held != null) held();
 		pad.SetControl(control, 0);
 		PlayerLoop.RunFrame();
 	}
@@ -178,19 +184,26 @@
 		Vector3 start = p1.position;
 		// D held 20 frames raises x by more than 0.5 and turns the player to yaw 270, the heading
 		// for +x.
-		Input.SetKey(KeyCode.D, true);
-		PlayerLoop.RunFrames(20);
-		Assert.True(p1.position.x > start.x + 0.5f);
-		Assert.True(Mathf.Abs(p1.eulerAngles.y - 270) < 10);
-
-		Input.SetKey(KeyCode.D, false);
-		PlayerLoop.RunFrames(60);
-		// With talking set, W held 20 frames moves the player less than 0.1.
+		Key(KeyCode.D, 20, () =>
+		{
+			Assert.True(p1.position.x > start.x + 0.5f);
+			Assert.True(Mathf.Abs(p1.eulerAngles.y - 270) < 10);
+		});
+
+		PlayerLoop.RunFrames(59);
+		// With talking set, W held 20 frames moves the player less than 0.1. Once it is cleared,
+		// the same hold moves them more than 0.5.
 		TutorialQuest.talking = true;
 		Vector3 stopped = p1.position;
-		Input.SetKey(KeyCode.W, true);
+		Key(KeyCode.W, 20, () => Assert.True(Vector3.Distance(stopped, p1.position) < 0.1f));
+		TutorialQuest.talking = false;
+		Key(KeyCode.W, 20, () => Assert.True(Vector3.Distance(stopped, p1.position) > 0.5f));
+
+		// 60 frames after W is released the player has come to rest.
+		PlayerLoop.RunFrames(59);
+		Vector3 rest = p1.position;
 		PlayerLoop.RunFrames(20);
-		Assert.True(Vector3.Distance(stopped, p1.position) < 0.1f);
+		Assert.True(Vector3.Distance(rest, p1.position) < 0.1f);
 	}
 
 	[Fact]
@@ -234,14 +247,15 @@
 		Assert.Equal("3", Shown("Food"));
 		Assert.Equal("/12", Shown("Bullets"));
 
-		Input.SetKey(KeyCode.Tab, true);
-		PlayerLoop.RunFrames(2);
-		Assert.True(big.activeSelf);
-		// The big map stays open for the 200 frames Tab is held and closes two frames after
-		// release.
-		PlayerLoop.RunFrames(200);
-		Input.SetKey(KeyCode.Tab, false);
-		PlayerLoop.RunFrames(2);
+		// The big map is open two frames into the hold, still open 200 frames later, and closed
+		// two frames after release.
+		Key(KeyCode.Tab, 2, () =>
+		{
+			Assert.True(big.activeSelf);
+			PlayerLoop.RunFrames(200);
+			Assert.True(big.activeSelf);
+		});
+		PlayerLoop.RunFrame();
 		Assert.False(big.activeSelf);
 
 		Transform p1 = Player(1).transform;
@@ -394,10 +408,10 @@
 		// With one player the camera follows them at distance -31 and catches up on x within 120
 		// frames of stopping.
 		Assert.Equal(-31f, follow.distance);
-		Input.SetKey(KeyCode.D, true);
-		PlayerLoop.RunFrames(60);
-		Input.SetKey(KeyCode.D, false);
-		PlayerLoop.RunFrames(120);
+		// The player must be seen to move, so that standing still cannot pass for following.
+		float startX = p1.position.x;
+		Key(KeyCode.D, 60, () => Assert.True(p1.position.x > startX + 0.5f));
+		PlayerLoop.RunFrames(119);
 		Assert.Equal(p1.position.x, cameras.transform.position.x, 1);
 
 		// Driving sets the distance to -32. Herd time 10 gives -30 with height -10, and zoom makes
@@ -543,12 +557,19 @@
 		// While TheEnd.fin is set the held left stick moves nothing. Once it is cleared, the same
 		// hold raises x by more than 0.5.
 		TheEnd.fin = true;
-		pad.SetControl(InputControlType.LeftStickX, 1);
-		PlayerLoop.RunFrames(30);
-		Assert.True(Vector3.Distance(start, p1.position) < 0.1f);
-		TheEnd.fin = false;
-		PlayerLoop.RunFrames(30);
-		Assert.True(p1.position.x > start.x + 0.5f);
+		Pad(pad, InputControlType.LeftStickX, 30, () =>
+		{
+			Assert.True(Vector3.Distance(start, p1.position) < 0.1f);
+			TheEnd.fin = false;
+			PlayerLoop.RunFrames(30);
+			Assert.True(p1.position.x > start.x + 0.5f);
+		});
+
+		// 60 frames after the stick is let go the player has come to rest.
+		PlayerLoop.RunFrames(59);
+		Vector3 rest = p1.position;
+		PlayerLoop.RunFrames(20);
+		Assert.True(Vector3.Distance(rest, p1.position) < 0.1f);
 	}
 
 	[Fact]
@@ -638,16 +659,20 @@
 		});
 		Key(KeyCode.Return, 1);
 		PlayerLoop.RunFrames(3);
-		Input.SetKey(KeyCode.Tab, true);
-		PlayerLoop.RunFrames(2);
-		Assert.True(big.activeSelf);
-		Input.SetKey(KeyCode.Tab, false);
-		PlayerLoop.RunFrames(2);
+		Key(KeyCode.Tab, 2, () => Assert.True(big.activeSelf));
+		PlayerLoop.RunFrame();
 		Assert.False(big.activeSelf);
 		Assert.False(Map.started);
 		PauseScreen.paused = true;
-		Input.SetKey(KeyCode.Tab, true);
-		PlayerLoop.RunFrames(2);
+		Key(KeyCode.Tab, 2, () => Assert.False(big.activeSelf));
+
+		// Unpausing alone does not open the map; a new hold does, again only while it lasts.
+		PauseScreen.paused = false;
+		PlayerLoop.RunFrame();
 		Assert.False(big.activeSelf);
+		Key(KeyCode.Tab, 2, () => Assert.True(big.activeSelf));
+		PlayerLoop.RunFrame();
+		Assert.False(big.activeSelf);
+		Assert.False(Map.started);
 	}
 }
